The mapping between the two addressing switches and the scheme flags is split across the container. AcceptChanges packs the switches into a scheme and quietly adds the hyphenated-property flag. ResetChanges unpacks a stored scheme in a different form, and a comment there explains that the hyphenated flag is added elsewhere. Anyone adding or renaming a switch has to find and update both halves and keep them in step. The packing and unpacking should sit side by side, with the always-on flag named once. The JSON sent to the client and the switches loaded from the config must stay exactly as they are.

Today AcceptChanges does two jobs. It turns UseDeviceName and UseObjectName into a ModbusTagAddressingSchemes value, and then it wraps that value in ServerEssentials, serialises it and hands it to the client controller. The packing starts from ModbusTagAddressingSchemes.UseHyphenatedPropertyName. It then ORs in either the switch's own flag or ModbusTagAddressingSchemes.Default, depending on the switch. ResetChanges does the opposite half. It reads the stored integer, casts it to the enum and sets each switch from HasFlag on the matching flag. A comment there points back to AcceptChanges to explain why the hyphenated flag is not read.

The weakness is structural. The knowledge of which flag belongs to which switch lives in two methods that each carry unrelated work: serialisation in one, XML loading and the Name assignment in the other. The always-on flag appears only as a literal inside AcceptChanges. The only thing tying it to ResetChanges is a prose comment that names another method. Adding a third switch means editing both methods, and it is easy to update one and forget the other. Nothing sits close enough to the other half to make that mistake visible.

I want the two directions next to each other in one private region. One method builds the scheme from the switches, and the other sets the switches from a scheme. The always-on flag becomes a private constant so it has a single name that both the packing code and its documentation can refer to. AcceptChanges is left with what it is really about: building ServerEssentials from the packed scheme and sending the JSON. ResetChanges keeps loading the file, reading the setting with the fallback of 0, casting it, and then hands the scheme to the unpacking method before setting Name.

I considered a table of flag and property pairs so that a new switch would be a single entry. With only two booleans exposed as auto-properties, that would need delegates or reflection, and it would read worse than the two plain lines it replaces. Keeping the two methods adjacent gets most of the benefit with no new machinery. I also keep the existing ternary with ModbusTagAddressingSchemes.Default rather than switching to plain if statements. The current code ORs Default in when a switch is off, and I do not want to assume anything about Default's value beyond what the existing comment states. The packed value must be bit for bit what it is now, because the client controller probably persists it.

Behaviour stays the same because the expressions are moved, not rewritten. For UseDeviceName true and UseObjectName false, the current AcceptChanges yields UseHyphenatedPropertyName | UseDeviceName | Default. The new packing method starts from the constant, which equals UseHyphenatedPropertyName, and applies the same two ternaries, so it yields the same value. The JSON still has a single AddressingScheme member with that value. On the reading side, when the setting is missing, GetServerSettingsValue returns 0. The cast gives a scheme with neither switch flag, so both switches come out false, before and after.

Order matters in ResetChanges. The switches must still be set after the document is loaded and the value read, and before Name is assigned, although Name does not depend on them. The unpacking call sits exactly where the two HasFlag lines were, so if XDocument.Load or the conversion throws, the switches are left untouched as they are today. The constructor's catch still logs that failure. AcceptChanges still calls base.AcceptChanges first and UpdateEssentialsFromConfigurator last.

Comments need mending. The block in AcceptChanges that describes the always-on flag and the Default no-op moves onto the packing method, where it now refers to the constant. The ResetChanges comment that says AcceptChanges adds the hyphenated flag on its own would become misleading. That fact now belongs on the unpacking method, so it moves there and names the packing method instead. The comment about the fallback to 0 stays with the read.

A test should pin down the round trip. For each of the four switch combinations, packing and then unpacking must give back the same two booleans. The packed value must always contain UseHyphenatedPropertyName and must match what the old inline expression produced. A separate case should check that a stored scheme containing only UseObjectName sets UseObjectName true and UseDeviceName false.

@@ -24,6 +24,16 @@
     [DefaultProperty("UseDeviceName")]
     public class ServerContainer : ContainerBase
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Flag that is part of every addressing scheme this container produces, whatever the switches say.
+        /// </summary>
+        private const ModbusTagAddressingSchemes BaseAddressingScheme =
+            ModbusTagAddressingSchemes.UseHyphenatedPropertyName;
+
+        #endregion //"Constants"
+
         #region "Private Variables"
 
         /// <summary>
@@ -83,19 +93,10 @@
         {
             base.AcceptChanges();
 
-            // UseHyphenatedPropertyName is always part of the scheme. Each switch that is on adds its
-            // flag to it, and a switch that is off adds Default, which leaves the scheme as it is.
-            var addressingScheme =
-                ModbusTagAddressingSchemes.UseHyphenatedPropertyName;
-            addressingScheme |=
-                UseDeviceName ? ModbusTagAddressingSchemes.UseDeviceName : ModbusTagAddressingSchemes.Default;
-            addressingScheme |=
-                UseObjectName ? ModbusTagAddressingSchemes.UseObjectName : ModbusTagAddressingSchemes.Default;
-
             // Only the scheme is carried, wrapped so the JSON has a named AddressingScheme member.
             var essentials = new ServerEssentials()
             {
-                AddressingScheme = addressingScheme
+                AddressingScheme = PackAddressingScheme()
             };
 
             var json = JsonConvert.SerializeObject(essentials);
@@ -132,10 +133,7 @@
 
             // A missing setting falls back to 0 before the cast to the scheme enum.
             var schemes = (ModbusTagAddressingSchemes)GetServerSettingsValue<int>("ModbusTagAddressingScheme", 0);
-            // Only these two flags are read back, and AcceptChanges adds the hyphenated flag again
-            // on its own.
-            UseDeviceName = schemes.HasFlag(ModbusTagAddressingSchemes.UseDeviceName);
-            UseObjectName = schemes.HasFlag(ModbusTagAddressingSchemes.UseObjectName);
+            UnpackAddressingScheme(schemes);
 
             // Name is fixed here rather than read from the file.
             Name = "Modbus";
@@ -143,6 +141,34 @@
 
 
         #endregion //"Public Methods"
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Builds the scheme from the switches. BaseAddressingScheme is always part of it. Each switch
+        /// that is on adds its flag, and a switch that is off adds Default, which leaves the scheme as it is.
+        /// </summary>
+        private ModbusTagAddressingSchemes PackAddressingScheme()
+        {
+            var addressingScheme = BaseAddressingScheme;
+            addressingScheme |=
+                UseDeviceName ? ModbusTagAddressingSchemes.UseDeviceName : ModbusTagAddressingSchemes.Default;
+            addressingScheme |=
+                UseObjectName ? ModbusTagAddressingSchemes.UseObjectName : ModbusTagAddressingSchemes.Default;
+            return addressingScheme;
+        }
+
+        /// <summary>
+        /// Sets the switches from a stored scheme. Only the two switch flags are read back;
+        /// BaseAddressingScheme is not a switch, and PackAddressingScheme adds it again on its own.
+        /// </summary>
+        private void UnpackAddressingScheme(ModbusTagAddressingSchemes addressingScheme)
+        {
+            UseDeviceName = addressingScheme.HasFlag(ModbusTagAddressingSchemes.UseDeviceName);
+            UseObjectName = addressingScheme.HasFlag(ModbusTagAddressingSchemes.UseObjectName);
+        }
+
+        #endregion //"Private Methods"
 
         #region "Nested types"
 
